The cut's Ratio property accepts any float. A negative, NaN or infinite ratio, or one so extreme that no cut of at least MinSizeOfImage pixels per side fits the image, is stored silently. The next slider move then puts the sliders outside the image or gives a negative size, and cutting fails later with an unrelated error. Setting such a ratio should fail at once with a message that says why.

Today Ratio is an auto-property, so whatever the form assigns is kept. The value is only read in MoveSlider and in KeepRatio, which MoveSlider calls whenever Ratio is not 0. KeepRatio assumes a positive, reachable ratio. It clamps the width between ceil(MinSizeOfImage * max(1, 1 / Ratio)) and min(OriginalWidth, OriginalHeight / Ratio). When the lower bound exceeds the upper one, the private Clamp returns the lower bound. So the width can be larger than the image, and Place then sets a slider past OriginalWidth. Nothing reports this when it happens. The failure appears later, in GetCuttedImage, when Bitmap.Clone gets a rectangle outside the image.

Take a 1000 x 400 image with Ratio 0.001, then MoveSlider(0, Slider.Left). The width bounds are 10000 and 1000, so w becomes 10000. Place keeps the right side, finds lo negative, and sets left 0 and right 10000. With Ratio -1 the upper bound is (int)(400 / -1) = -400, so w is 10. The height round(10 * -1) = -10 then makes bottom lie above top. NaN passes every comparison and only poisons the arithmetic.

I want the setter to refuse these values, because that is the only moment the caller still knows where the bad value came from. There are two checks. Negative, NaN and infinite values are rejected outright. For a positive ratio, a helper tests the same bounds that KeepRatio computes on both axes, and the ratio is refused when either minimum is above its maximum. The helper repeats the float expressions of KeepRatio so that it agrees with them exactly. It keeps the results as doubles, so a tiny ratio whose bounds overflow int is still compared correctly instead of being cast first. Once both minimums fit, every value KeepRatio later casts to int is at most the number of pixels in the image, so those casts stay safe. Both failures throw ArgumentOutOfRangeException with the offending value. The second message also names the minimum side and the image size, so a form showing it tells the user what went wrong.

I considered clamping the ratio into a valid range instead of throwing. That would silently give a cut of another shape than the one asked for, which is worse than an error. Checking inside KeepRatio would be too late, because by then the sliders are already being moved. Ratio 0 stays allowed and still means a free cut. The form's reset through Ratio = 0 and MoveSlider(-imageCut.LeftPosition, Slider.Left) works as before. A refused value leaves the previous ratio in place. Assigning a ratio still does not move the sliders by itself.

For the 1000 x 400 image, Ratio 0.5 gives width bounds 20..800 and height bounds 10..400, so it is accepted. Ratio 0.001 gives width bounds 10000..1000, so it now throws instead of producing right = 10000. Tests should pin down that -1, NaN, positive infinity and 0.001 throw on that image, that 0.5 and 0 are accepted, and that Ratio still holds the earlier value after a refused assignment.

@@ -50,8 +50,21 @@
         public byte LineStrength { get; set; }
         public Color ColorRolloverSlider { get; set; }
 
-        //height / width of the cut, 0 for a free cut
-        public float Ratio { get; set; }
+        //height / width of the cut, 0 for a free cut; a ratio whose smallest cut does not fit the image is refused
+        private float ratio;
+        public float Ratio {
+            get { return ratio; }
+            set {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Ratio must be 0 for a free cut or a positive height / width.");
+                if (value != 0 && !RatioFits(value))
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(
+                        "A cut with ratio {0} and at least {1} pixels per side does not fit into the {2} x {3} image.",
+                        value, MinSizeOfImage, OriginalWidth, OriginalHeight));
+                ratio = value;
+            }
+        }
 
         public int LeftPosition { get { return left; } }
         public int RightPosition { get { return right; } }
@@ -111,6 +124,16 @@
 
         public Bitmap GetCuttedImage() {
             return image.Clone(new Rectangle(left, top, ActualWidth, ActualHeight), image.PixelFormat);
+        }
+
+        //true if KeepRatio finds a size on both axes between its minimum and maximum
+        private bool RatioFits(float value) {
+            // Same expressions as KeepRatio, kept as double so tiny ratios do not overflow int.
+            double widthMin = Math.Ceiling(MinSizeOfImage * Math.Max(1, 1 / value));
+            double widthMax = Math.Min(OriginalWidth, Math.Floor(OriginalHeight / value));
+            double heightMin = Math.Ceiling(MinSizeOfImage * Math.Max(1, value));
+            double heightMax = Math.Min(OriginalHeight, Math.Floor(OriginalWidth * value));
+            return widthMin <= widthMax && heightMin <= heightMax;
         }
 
         //the moved side keeps its size (as far as the image allows), the other side follows
